When a scene already contains a "UI Model Light", its intensity and angle are overwritten with fixed values at startup, so an artist cannot tune how models shown in the UI are lit. A light already placed in the scene should keep its own intensity and angle. Scenes without one should look exactly as they do today, and the light must still affect only UI models.

The helper behind these lights either reuses an active object with the given name or makes a new one, and it returns only the component. The UI model branch therefore cannot tell the two cases apart, and it always writes intensity 0.5 and local angles (45, 165, 0). Those are sensible starting values for a light that has just come into being, but they also wipe out whatever was set up on an existing one. The comment there says the other lights keep what the object already has, so the UI model light is the odd one out, and it is the one that decides how models in the interface look.

What is missing is one fact: whether the Light component was added just now or was already there. I let the helper report that through an out parameter and apply the intensity and angle only when it is true. Guessing from the values would be worse. Comparing intensity with the engine default, for instance, would misjudge an artist who deliberately leaves it at that default. Dropping the fixed values altogether would change the look of every scene that relies on the created light. The one-argument form stays as a thin wrapper, so a lookup that has no use for the answer does not have to declare a variable for it.

Take a scene whose "UI Model Light" has intensity 1.2 and angles (30, 200, 0). Under the present lines it ends up at 0.5 and (45, 165, 0); under the new ones it stays at 1.2 and (30, 200, 0). With no such object in the scene, both versions create one at 0.5 and (45, 165, 0). The culling mask and the directional type are still set in either case, because they define which objects the light reaches and are not a matter of taste.

There is a middle case: an object with the right name but no Light component. I count that as newly added, since nobody has tuned a light there, and it receives the fixed intensity and angle as it does now. An empty name still returns null and reports false. Inside the helper I fold the two branches that add a component into one, so the flag is set in a single spot; a fresh object has no Light yet, so it always goes through that spot.

One consequence deserves attention. Another class exposes this light through a getter, so code elsewhere could adjust it. If such a light outlives its owner and a new instance finds it, those adjustments now persist instead of being reset. That follows from respecting an existing light, but scenes that already hold one should be looked over, because their stored values will start to show. Tests should pin down the three starting states: no object, an object without a Light, and an object with a tuned Light. Each should check intensity, angles, mask and type.

@@ -51,15 +51,20 @@
 
             if (uiModelLight == null)
             {
-                uiModelLight = _CreateOrFind<Light>("UI Model Light");
+                bool added;
+                uiModelLight = _CreateOrFind<Light>("UI Model Light", out added);
                 if (uiModelLight != null)
                 {
                     uiModelLight.cullingMask = Client.LayerConstants.UIModelLayerMask;
                     uiModelLight.type = LightType.Directional;
-                    // Only the UI model light gets a fixed intensity and angle; the others keep
+                    // Only a newly added UI model light gets a starting intensity and angle. One
+                    // placed in the scene keeps its own look, and the other lights always keep
                     // whatever the found or new object already has.
-                    uiModelLight.intensity = 0.5f;
-                    uiModelLight.transform.localEulerAngles = new Vector3(45f, 165f, 0);
+                    if (added)
+                    {
+                        uiModelLight.intensity = 0.5f;
+                        uiModelLight.transform.localEulerAngles = new Vector3(45f, 165f, 0);
+                    }
                 }
             }
         }
@@ -73,10 +78,17 @@
 
         private T _CreateOrFind<T>(string name) where T : Component
         {
+            bool added;
+            return _CreateOrFind<T>(name, out added);
+        }
+
+        // added is true when the component was not there before, whether its object is new or found.
+        private T _CreateOrFind<T>(string name, out bool added) where T : Component
+        {
+            added = false;
+
             // An empty name returns null, and the callers' null checks then leave the field unset.
             if (string.IsNullOrEmpty(name)) return null;
-
-            T t;
 
             // GameObject.Find returns only active objects, so an inactive object with this name is
             // not reused and a second one is created.
@@ -84,15 +96,13 @@
             if (go == null)
             {
                 go = new GameObject(name);
+            }
+
+            T t = go.GetComponent<T>();
+            if (t == null)
+            {
                 t = go.AddComponent<T>();
-            }
-            else
-            {
-                t = go.GetComponent<T>();
-                if (t == null)
-                {
-                    t = go.AddComponent<T>();
-                }
+                added = true;
             }
             return t;
         }
